The CurrentValue setter on the coin pile spells out the same display steps more than once: both animator branches store the value, and the single-coin and empty-pile cases each switch the stack off by hand. A later display change could easily reach one copy and miss another. State each step once, with no change in what players see or what callers get.

The setter has two pairs of near-identical code. In the first, both arms of the su check call SetInteger with c_animValue and m_currentValue. They differ only in that the su arm calls EnableAnimator beforehand and fires c_animForceUpdate, while the other fires c_animUpdate. In the second, the single-coin branch and the hidden-empty branch each call EnableObjects(false), disable m_animator and assign m_renderer.enabled. Only the last assignment differs: true for one coin, false for none. Nothing is broken today, but the real differences are buried in repetition, and the two ways of leaving the stack display can drift apart.

For the animator part I keep su as the only decision: call EnableAnimator when it is true, store the value once, then pick the trigger with a conditional expression. The order matters, because the su path switches the animator on before it writes the parameter and the trigger, so EnableAnimator has to stay ahead of SetInteger. ResetTrigger on c_animUpdate still comes before all of it.

For the display part I add a private HideStack next to EnableAnimator, since it is the counterpart for the visuals, with one bool saying whether the plain sprite shows. I considered making it a full inverse that also restores EnableItemPush and EnablePickup, but that would be wrong: an empty pile that stays in the scene must not become pushable or collectable through this path. The pickup flags therefore stay with the single-coin case in the setter, and the helper's summary says it leaves them alone. Folding both cases into one shared tail of the setter is also possible, but it would need another check to keep the Destroy case apart, which reads worse than two short calls.

Take a value of 1 with su false. Now the animator gets 1 and c_animUpdate, then the children go off, the animator is disabled and the renderer is enabled. With the new lines the same calls happen in the same order, the last three inside HideStack(true). Take 0 with m_allowZero set: the animator gets 0 and c_animUpdate, and HideStack(false) leaves children, animator and renderer all off, as now. With m_allowZero unset, 0 still goes to Destroy on the parent item and never reaches the helper.

OnValueUpdate is still invoked last with the assigned value, which matters because the banker subscribes to it and the pawnshop lowers CurrentValue directly. A test should pin down the renderer and animator enabled states at 1 and at 0 with m_allowZero on, check that the callback receives the new value in both, and confirm that a rise with su true ends with the animator enabled and the plain sprite hidden.

@@ -64,16 +64,10 @@
                 m_currentValue = value;
                 m_animator.ResetTrigger(c_animUpdate);
                 if (su)
-                {
                     EnableAnimator();
 
-                    m_animator.SetInteger(c_animValue, m_currentValue);
-                    m_animator.SetTrigger(c_animForceUpdate);
-                }
-                else{
-                    m_animator.SetInteger(c_animValue, m_currentValue);
-                    m_animator.SetTrigger(c_animUpdate);
-                }
+                m_animator.SetInteger(c_animValue, m_currentValue);
+                m_animator.SetTrigger(su ? c_animForceUpdate : c_animUpdate);
                 
                 // When the pile is back to a single coin, the plain sprite replaces the animated
                 // stack.
@@ -85,9 +79,7 @@
                         ParentItem.EnablePickup = true;
                     }
                     
-                    EnableObjects(false);
-                    m_animator.enabled = false;
-                    m_renderer.enabled = true;
+                    HideStack(true);
                 }
                 else if (m_currentValue < 1)
                 {
@@ -96,11 +88,7 @@
                     if(!m_allowZero)
                         Destroy(ParentItem.gameObject);
                     else
-                    {
-                        EnableObjects(false);
-                        m_animator.enabled = false;
-                        m_renderer.enabled = false;
-                    }
+                        HideStack(false);
                 }
                 OnValueUpdate?.Invoke(value);
             } 
@@ -213,6 +201,17 @@
             m_animator.enabled = true;
             m_renderer.enabled = false;
             EnableObjects(true);
+        }
+
+        /// <summary>
+        /// Switches the animated stack off and shows either the plain coin sprite or nothing.
+        /// The pickup and push flags are left to the caller.
+        /// </summary>
+        private void HideStack(bool showCoin)
+        {
+            EnableObjects(false);
+            m_animator.enabled = false;
+            m_renderer.enabled = showCoin;
         }
 
         protected override void GetHit(PickupItem gotHitFrom)
